Reloading the exchange rate on a distinta always replaces its fixing, even when the user entered that fixing by hand, so the agreed rate is lost. Let callers ask for a manually entered fixing to be kept. Existing calls must behave as they do now.

SetCambio does two things at once: it stores the Cambio in CambioDistintaEDI and copies cambio.Fixing into Fixing. It never looks at FixingManuale, the flag on the same entity that marks the fixing as manual. With FixingManuale true, Fixing at 1.10 and a Cambio whose Fixing is 1.08, the call leaves 1.08. A caller who only wants to refresh the stored rate has to save the fixing and put it back, which probably also sends listeners two needless rounds of notifications.

I want this to be opt-in. Making the existing method honour FixingManuale would be shorter, but the manager already calls it with a rate looked up from Divisa and DataFixing, and it may rely on the fixing following that rate. So I add an overload with a mantieniFixingManuale argument, and the one-argument form passes false. For the example above, false still gives 1.08, while true leaves 1.10 and stores the new Cambio all the same. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled.

The flag alone is not enough to decide. If FixingManuale is true but Fixing is still 0, nothing usable has been entered, and keeping 0 would leave the distinta without a rate. In that case the new form takes the fixing from the Cambio, so 0 becomes 1.08. With FixingManuale false, passing true changes nothing compared with today. When the manual value is kept, CambioDistintaEDI.Fixing and Fixing can differ, so the comment has to say that Fixing is the value that holds for the distinta. Whether the code that reads CambioDistintaEDI elsewhere looks at its Fixing still has to be checked before a caller opts in.

A test should pin down four cases: the one-argument call overwriting a manual 1.10, the opt-in call keeping it, the opt-in call with the flag off, and the opt-in call with a manual 0. In each of them CambioDistintaEDI must be the instance that was passed. A null Cambio still fails whenever the fixing is copied; when the manual one is kept, null would simply be stored, so callers should go on passing a real rate.

@@ -5,7 +5,8 @@
  * changed notifications only when the new value differs from the stored one. OnIsValid adds the
  * header checks that apply while the entity is being added or modified. SetCambio stores the rate
  * that the two-argument RicalcolaValoriPercipienti overload uses, so it must run before that
- * overload, which dereferences the stored rate.
+ * overload, which dereferences the stored rate. On request SetCambio keeps a fixing that was
+ * entered manually instead of replacing it with the one of the new rate.
  */
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -432,8 +433,24 @@
 		/// </summary>
 		public void SetCambio(Cambio cambio)
 		{
+			SetCambio(cambio, false);
+		}
+
+		/// <summary>
+		/// The rate object is always stored. When mantieniFixingManuale is true and the fixing is
+		/// manual, Fixing keeps its value and may then differ from CambioDistintaEDI.Fixing; the
+		/// value that holds for the distinta is Fixing.
+		/// </summary>
+		public void SetCambio(Cambio cambio, bool mantieniFixingManuale)
+		{
 			CambioDistintaEDI = cambio;
-			Fixing = cambio.Fixing;
+
+			// A manual fixing of 0 has not been filled in yet, so the one of the rate is used.
+			bool conservaFixing = mantieniFixingManuale && FixingManuale && Fixing != 0;
+			if (!conservaFixing)
+			{
+				Fixing = cambio.Fixing;
+			}
 		}
 
 		/// <summary>
